When the charm bracelet map button cannot show its state, the errors it logs say little. "activeEvent == null" covers several situations, and a charm key with no matching icon is never named. A missing icon also stops the label from refreshing, and an interval id outside the event's thresholds throws during the refresh.

Each failure should log an error saying what is wrong, with the key, interval or object involved, including when the icon lookup is used elsewhere. A missing icon must not hold back the label, and a bad interval id must be logged, leaving the label's text alone.

The button refreshes its icon and label in UpdateIconAndText, and the icon comes from the static GetIconForCurrentInterval. Both report a failure to obtain the event with the same text, "activeEvent == null". Someone reading the console cannot tell from the text which of the two logged it, nor which button object was involved.

The lookup is the vaguer of the two. It casts the result of GetEvent with `as CharmBraceletEvent` in the same expression, so no event and an event of some other class both end up as null and share one message. After that, an unmatched key returns null without logging anything, and a matched entry whose icon was never assigned also returns null without a word. The button then logs "Sprite for current interval is null", which leaves out the one fact that would settle the matter, the charm key.

CharmBraceletToast calls the same static method with its own CharmIcons list and assigns the result straight to a sprite. That is a good reason to explain the cause inside the lookup and not only in the button: the toast then gets the explanation too. The signature stays as it is and every failing case still returns null, so the toast receives what it receives today, plus a useful error in the console for the two cases that are silent now.

So I separate the lookup's outcomes. No event gets one message, an event of an unexpected class gets another that names the actual class, an unmatched key gets one that quotes the key and lists the known targets, and a match without a sprite gets one that points to the Inspector. Suppose CurrentCharmKey is "piece_star" and the list holds only "piece_bean" and "piece_cloud". Today the lookup returns null silently. With the new lines it still returns null, but the error quotes 'piece_star' and lists piece_bean, piece_cloud. Quoting the key also makes an empty or padded one easy to spot, which matters because the comparison is exact.

The second problem is the early return after the missing sprite. The comment there already admits that it skips the label update. The label does not use the sprite at all, so a forgotten Inspector assignment freezes a number that could be perfectly correct. Take thresholds [10, 25, 45] with 14 collected in interval 1, whose value is 15: the label reads "4/15". If the player reaches 30 collected in interval 2, with a value of 20, and that interval's charm has no sprite, the label today stays at "4/15". Without the return it becomes "5/20".

I keep the previous sprite in that case and do not assign null. The present code does not touch charmIcon.sprite when the lookup fails either, and an Image without a sprite usually draws as a plain rectangle, which looks worse on a map. The cost is that an old charm may sit beside a current number, so the button's own error says outright that the previous icon is kept. The lookup's error gives the cause and the button's error gives the interval and the object; they complement each other, so I accept two entries for one failure.

The third problem is the interval id. The progress calculation reads thresholds[currentId - 1] when the id is above 0, and then ce.Intervals[currentId] with no check at all. With the three thresholds above and three intervals, an id of 3 gets 45 as its lower bound and then throws on Intervals[3]. An id of -1 skips the threshold, takes 0, and throws on Intervals[-1]. Whether GetCurrentIntervalID ever returns such values, for instance once the last interval is finished, still has to be checked, but nothing in the calculation protects against it.

The exception is worse than a wrong label because of where the refresh runs. OnEnable calls UpdateIconAndText before its two AddListener calls, so a throw there leaves the button unsubscribed from both messages and it misses later updates until it is enabled again. Reordering OnEnable would hide that symptom, but the exception would then surface inside a message broadcast. Checking the id where it is used deals with both, and I note the connection in OnEnable so that nobody undoes it by accident.

For the bound I use thresholds.Count, because thresholds is a List<int> already at hand and the worked example in the comment has one cumulative threshold per interval: 25 plus 20 gives 45. If some event supplied fewer thresholds than intervals, its last interval would now be reported where today it might display, so that one-to-one relation is worth confirming in ChallengeEvent. An empty list fails the check for every id, which is right, since there is no range to measure.

When the id is out of range, the label keeps whatever text it has. That matches what a throw leaves behind today, only without the exception. Writing something like "0/0" would present invented progress as real, and clamping to the last interval would hide the bad id behind a plausible number. A catch around the whole calculation would be broader than needed and could swallow unrelated faults.

The button's own messages share a small private helper, ReportProblem, which puts the object's name in front and passes `this` as the context, so that clicking the entry in the Unity console highlights the button. The lookup is static and has no object to pass, so it calls Debug.LogError directly with its own prefix. The message for an unassigned charmIcon goes through the helper too and now says that the field is unassigned in the Inspector.

Tests should pin down behaviour before wording. A key without an entry returns null and logs an error containing that key; an entry without a sprite returns null and logs a different error. With the icon missing, 30 collected in interval 2 still produces "5/20" and the old sprite stays. Ids of -1 and 3 against three thresholds log an error, throw nothing and leave the label alone, while ids 0 and 2 compute as before. Finally, enabling the button with a bad id should still leave it subscribed to both messages.

@@ -3,7 +3,8 @@
  * refreshing when enabled and whenever either charm bracelet message fires. The icon is found by
  * matching the event's current charm key against the CharmIcons list. The label shows either the
  * session's temporary charm count or the progress inside the current interval, measured from that
- * interval's lower threshold.
+ * interval's lower threshold. A missing icon is logged and does not hold back the label; an interval
+ * id outside the thresholds is logged and leaves the progress label as it was.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,7 +50,9 @@
 
     public void OnEnable()
     {
-        // Refreshes right away so the button is correct before any message arrives.
+        // Refreshes right away so the button is correct before any message arrives. An interval id
+        // outside the thresholds is logged instead of thrown, so it cannot stop the subscriptions
+        // below.
         UpdateIconAndText();
         SharedCore.Messenger.AddListener("CharmBracelet.Updated", UpdateIconAndText);
         SharedCore.Messenger.AddListener("CharmBraceletStarted", UpdateIconAndText);
@@ -64,15 +67,25 @@
 
     /// <summary>
     /// List.Find returns the first entry whose target matches, so duplicate targets resolve to the
-    /// earlier one; a missing event or missing match returns null.
+    /// earlier one. A missing event, an event of another class, a missing match and a match without
+    /// a sprite each log their own error and return null.
     /// </summary>
     public static Sprite GetIconForCurrentInterval(List<CharmIcon> CharmIcons)
     {
-        var ce = MonoService<LimitedTimeEventAssistant>.Instance.GetEvent(LimitedTimeEventAssistant.EventType.CharmBracelet) as CharmBraceletEvent;
+        var activeEvent = MonoService<LimitedTimeEventAssistant>.Instance.GetEvent(LimitedTimeEventAssistant.EventType.CharmBracelet);
+
+        if (activeEvent == null)
+        {
+            Debug.LogError("Charm icon lookup: there is no active CharmBracelet event");
+            return null;
+        }
+
+        var ce = activeEvent as CharmBraceletEvent;
 
         if (ce == null)
         {
-            Debug.LogError("activeEvent == null");
+            Debug.LogError("Charm icon lookup: the active event is a " + activeEvent.GetType().Name
+                + ", expected a CharmBraceletEvent");
             return null;
         }
 
@@ -80,11 +93,23 @@
 
         var target = CharmIcons.Find(i => i.target == selectedIcon);
 
-        if (target != null)
+        if (target == null)
         {
-            return target.icon;
+            // Listing the known keys makes a typo or a forgotten entry visible at once.
+            string knownKeys = string.Join(", ", CharmIcons.ConvertAll(i => i.target).ToArray());
+            Debug.LogError("Charm icon lookup: no entry for charm key '" + selectedIcon
+                + "', known keys: " + knownKeys);
+            return null;
         }
-        return null;
+
+        if (target.icon == null)
+        {
+            Debug.LogError("Charm icon lookup: the entry for charm key '" + selectedIcon
+                + "' has no sprite assigned in the Inspector");
+            return null;
+        }
+
+        return target.icon;
     }
 
     public void UpdateIconAndText()
@@ -93,7 +118,7 @@
 
         if (ce == null)
         {
-            Debug.LogError("activeEvent == null");
+            ReportProblem("no active ChallengeEvent for event type " + EventType);
             return;
         }
 
@@ -106,15 +131,18 @@
 
             if (icon == null)
             {
-                Debug.LogError("Sprite for current interval is null");
-                // Returning here also skips the label update below.
-                return;
+                // The lookup has already logged the cause. The label below does not depend on the
+                // sprite, so the refresh carries on.
+                ReportProblem("no sprite for interval " + currentId + ", keeping the previous icon");
             }
-            charmIcon.sprite = icon;
+            else
+            {
+                charmIcon.sprite = icon;
+            }
         }
         else
         {
-            Debug.LogError("charmIcon == null");
+            ReportProblem("charmIcon is not assigned in the Inspector");
         }
 
 
@@ -132,13 +160,30 @@
                 List<int> thresholds = ce.GetIntervalThresholds();
                 // Interval 0 starts at 0, and later intervals start at the previous threshold;
                 // with thresholds [10, 25, 45], currentId 2, 30 collected and Intervals[2].Value
-                // of 20, the label reads "5/20".
+                // of 20, the label reads "5/20". An id below 0 or past the last threshold has no
+                // interval to measure, so it is reported and the label keeps its text.
+                if (currentId < 0 || currentId >= thresholds.Count)
+                {
+                    ReportProblem("interval id " + currentId + " is out of range, the event has "
+                        + thresholds.Count + " thresholds; label left unchanged");
+                    return;
+                }
+
                 int current = currentId > 0 ? thresholds[currentId - 1] : 0;
                 int end = ce.Intervals[currentId].Value;
                 int collectedLabelOffset = ce.GetCollected() - current;
                 label.text = collectedLabelOffset + "/" + end;
             }
         }
+    }
+
+    /// <summary>
+    /// Logs an error that names this button; passing the component as context lets the console
+    /// highlight it in the hierarchy.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("CharmBraceletButton on '" + gameObject.name + "': " + problem, this);
     }
 
     public override void SetButton()
